When a sender throws while its reply is being handled, the request never finishes its closing step, so a coroutine waiting on it can wait forever. When building or sending the call throws, the loading panel stays on screen. Failure logs also don't say which address failed.

A request should always be completed after its reply, with the sender's result code set to -1 if handling threw. The panel should go away if sending throws. Exceptions should still reach whoever gets them today, and warnings for server errors and unfinished requests should name the full address.

The worst problem is in Response. It hides the panel, branches on originalRequest.State, hands the result to the sender, and only at the very end calls base.Response. Nothing protects that last call. If the sender's own code throws on the way, whether while reading a successful body or inside a callback fired by OnError, control leaves the method and base.Response never runs.

That matters because base.Response is probably where the request is marked as answered and free again. NLoader starts SyncRequest as a coroutine and yields on it, so a reply that trips the parser most likely leaves that coroutine waiting with nothing to wake it. The request object probably also stays marked as busy. One malformed reply therefore costs much more than one failed call.

The sending side has a smaller version of the same gap. The logging branch calls mMessage.FormatToJson, and the formatting and Req calls follow it. By then the loading panel may already be showing if the message asked for it, and Response is what normally hides it. If formatting throws, or Req rejects the address, no reply will ever come, so the panel stays over the screen.

For the reply, I put the branching into its own method, DeliverReply, and call it from Response inside try, catch and finally, with base.Response in the finally block. Wrapping the branches where they stand would also work, but it would push a long nested block one level deeper for no gain. With the split, the order on a normal reply does not change: hide the panel, deliver the reply, then call base.Response.

In the catch I set mMessage.receiver.code to -1, the same value the server-error branch already assigns, and then rethrow. I considered calling mMessage.OnError there instead, and I decide against it. OnError fires the callback, and the exception may have come from that very callback, so a second call could run it twice for one reply. The cost is that a sender relying only on its callback still hears nothing through it when parsing fails, as today. A coroutine caller, however, now resumes and can read the failure code. If the body parsed well and only the callback threw, the code still becomes -1. I accept that, because the handling as a whole did fail.

I rethrow rather than swallow so that the exception goes on to the HTTP library, or whatever calls Response, just as it does now. A bare throw keeps the stack trace. Because of the finally block, base.Response runs before the exception leaves the method. On the sending side I do the same with FormatAndSend: the catch hides the panel only if message.showIndicator is set, then rethrows. Swallowing there would be risky, since Req may already have cleared the flag a coroutine waits on, and the caller would then wait for a reply that cannot come.

The messages are the other half. The server-error text gives status, reason and body but no address, and for states other than Finished the existing comment says the text comes from base.Response, which probably does not know about the sender's path. mMessage.api alone is not enough, because a relative path can be joined to one of several base addresses. So I keep the resolved value in mRequestUrl just before sending and use it in the warnings, all of which stay behind NUrl.logMessage.

Take a 500 reply with reason Internal Server Error and body oops. The present text reads "Request finished Successfully, but the server sent an error. Status Code: 500-Internal Server Error Message: oops". The new text opens with "Request was answered, but the server sent an error. Url: ", then gives the full address, then the same status and message parts. The word Successfully goes, because it is misleading at the start of a failure line. For a timeout there is now an extra warning with the address and state=TimedOut, while OnError still receives the same numeric state.

Now take a successful reply whose body makes the sender throw. Under the present lines the exception leaves Response, base.Response is skipped, and the receiver's code stays whatever it was. Under the new lines a warning with the address and the exception's message is written if logging is on, the code becomes -1, base.Response runs, and the same exception continues outward. If the receiver itself were null, setting the code would throw a different exception, but the finally block would still complete the request.

A test should use a sender whose parsing throws and check that SyncRequest ends, that the code is -1 and that the exception still escapes. A second should make FormatToJson throw with showIndicator on and check that the panel is hidden and the exception reaches the caller. A third should make the callback throw on a failed state and check that it runs only once. An ordinary successful reply should pass through with its result code untouched by the new catch.

@@ -16,6 +16,7 @@
     public class NHRequest : NHttp
     {
         private NHSender mMessage;
+        private string mRequestUrl;// full address of the current call, for failure messages
         private GameObject mCurIndicator;//停到的时候已经存在的 Indicator 对象
 
         public NHRequest()
@@ -65,6 +66,24 @@
                     api = ToURL(api, TSingleton<GameConfig>.Singleton.CodeBoxInterfaceBaseUrl);
                 }
             }
+            mRequestUrl = api;
+            try
+            {
+                FormatAndSend(api);
+            }
+            catch (System.Exception)
+            {
+                // No reply will come for this call, so the panel has to be hidden here.
+                if (message.showIndicator)
+                {
+                    UIManager.HideWindow("Prefabs/UI/Common/UINetLoaderPanel");
+                }
+                throw;
+            }
+        }
+
+        private void FormatAndSend(string api)
+        {
             if (NUrl.logMessage)
             {
                 LogManager.Log("api=" + api + ", " + mMessage.FormatToJson());
@@ -100,6 +119,30 @@
                 UIManager.HideWindow("Prefabs/UI/Common/UINetLoaderPanel");
             }
 
+            try
+            {
+                DeliverReply(originalRequest, response);
+            }
+            catch (System.Exception e)
+            {
+                if (NUrl.logMessage)
+                {
+                    LogManager.LogWarning("api=" + mRequestUrl + ", handling the reply failed: " + e.Message);
+                }
+                // OnError is not called here, because the exception may come from the callback
+                // itself, which would then run twice for one reply.
+                mMessage.receiver.code = -1;
+                throw;
+            }
+            finally
+            {
+                // Must run even when the sender throws, or a waiting SyncRequest never ends.
+                base.Response(originalRequest, response);
+            }
+        }
+
+        private void DeliverReply(BestHTTP.HTTPRequest originalRequest, BestHTTP.HTTPResponse response)
+        {
             if (originalRequest.State == BestHTTP.HTTPRequestStates.Finished)
             {
                 if (response.IsSuccess)
@@ -115,8 +158,8 @@
                     // code is set to -1 before OnError, which sets it again and fires the
                     // callback, so the callback sees a failure.
                     mMessage.receiver.code = -1;
-                    string error = string.Format("Request finished Successfully, but the server sent an error. Status Code: {0}-{1} Message: {2}",
-                        response.StatusCode, response.Message, response.DataAsText);
+                    string error = string.Format("Request was answered, but the server sent an error. Url: {0} Status Code: {1}-{2} Message: {3}",
+                        mRequestUrl, response.StatusCode, response.Message, response.DataAsText);
                     mMessage.OnError((int)originalRequest.State);
                     if (NUrl.logMessage)
                     {
@@ -130,12 +173,14 @@
             }
             else
             {
-                // States other than Finished pass their numeric value to OnError. The log text and
-                // toast for those states come from base.Response.
+                // States other than Finished pass their numeric value to OnError. The address is
+                // logged here, while the state text and toast come from base.Response.
+                if (NUrl.logMessage)
+                {
+                    LogManager.LogWarning("api=" + mRequestUrl + ", state=" + originalRequest.State);
+                }
                 mMessage.OnError((int)originalRequest.State);
             }
-
-            base.Response(originalRequest, response);
         }
     }
 }
